The grid building loop in PuzzleStageGrid.Generate is harder to read than it should be. The same first-vertex offset is worked out three times per cell, always with a pointless "+0". The counts 4 and 6 are bare numbers repeated between the array sizes and the loop. The UV corners and triangle order, identical for every quad, are spelled out slot by slot among the per-cell work. Please tidy this so that the fixed layout of a quad is stated once and the loop shows only what differs between cells. The resulting mesh must stay exactly the same, and callers must not need to change.

Generate fills three arrays: vertices and UVs, each sized as 4 times the cell count, and triangle indices, sized as 6 times the cell count. For every cell it writes four corner positions, four UVs and six indices. Only the positions really depend on the cell's coordinates. The UVs are the same four values each time, and the indices are the same six small numbers shifted by the cell's first vertex.

The present loop hides that. l_vertex_idx is declared ahead of the loop together with l_triangle_idx, then assigned (l_i+0) * 4 before the positions, again before the UVs and once more before the triangles. Nothing changes it in between, so the second and third assignments do nothing, and the + 0 suggests an offset that does not exist. A reader has to compare the three expressions to be sure they agree. The 4 and the 6 also appear in the array sizes, so the layout of a quad is spread over several statements that must be kept in step by hand.

I want the constant part of a quad in one spot at the top of the class: QUAD_VERTEX_COUNT, QUAD_INDEX_COUNT, and two static readonly tables for the UVs and the relative triangle indices. Creating the tables with those constants as explicit sizes is useful in itself, because the compiler rejects an initializer whose length does not match. The array sizes and the per-cell offsets then use the same two names, and each offset is computed once, where it is declared inside the loop.

With the tables in place, the UVs for a cell become a CopyTo from QUAD_UV_ARRAY into l_uv_array at l_vertex_idx. The triangles need a short inner loop, since each entry has to be shifted by l_vertex_idx and a plain copy would leave every cell pointing at the first quad. I considered a helper method that writes one whole quad, but it would need the three arrays, the cell index and the four edges as parameters, which moves the clutter to a call instead of removing it.

I am deliberately leaving the four corner positions as explicit assignments. They could be derived from the UV table by interpolating between the edges, but that brings in extra floating-point arithmetic where the code now uses l_x0, l_x1, l_y0 and l_y1 directly. It would also make the one part that does vary per cell harder to follow. The comment above those assignments says the UVs below follow the same order; that stops being accurate once they live in a table, so it should point to QUAD_UV_ARRAY instead.

Take two cells, (0,0) and (2,1). Today the arrays hold 8 vertices, 8 UVs and 12 indices. For the second cell l_i is 1, so l_vertex_idx is 4 and l_triangle_idx is 6; UV slots 4 to 7 receive (0,0), (0,1), (1,0), (1,1), and index slots 6 to 11 receive 4, 5, 6, 6, 5, 7. With the tables, the sizes are still 8, 8 and 12, the copy starts at slot 4 with the same four pairs, and adding 4 to 0, 1, 2, 2, 1, 3 gives the same six indices. The first cell has both offsets at 0 and gets 0, 1, 2, 2, 1, 3 either way.

An empty cell array gives zero-length arrays and a loop body that never runs, exactly as now. The index order matters because it fixes the winding, and with it which side of a quad faces the viewer, so the relative order must be carried over unchanged. The tables are private and only read, so several grids can share them safely. The signature of Generate stays as it is, and the stage controller, which passes its areas, a grid texture and PuzzleConfig.AREA_SIZE, needs no adjustment.

A test should build a grid from at least two cells and compare the UVs and triangle indices with the values above. One cell is not enough, because its offsets are zero and a forgotten shift would go unnoticed.

@@ -8,6 +8,24 @@
 using UnityEngine;
 
 public class PuzzleStageGrid : MonoBehaviour {
+
+	const int QUAD_VERTEX_COUNT = 4;
+	const int QUAD_INDEX_COUNT = 6;
+
+	// UVs of one quad, covering the whole texture, in the order bottom-left, top-left,
+	// bottom-right, top-right.
+	static readonly Vector2[] QUAD_UV_ARRAY = new Vector2[QUAD_VERTEX_COUNT] {
+		new Vector2(0.0f, 0.0f),
+		new Vector2(0.0f, 1.0f),
+		new Vector2(1.0f, 0.0f),
+		new Vector2(1.0f, 1.0f),
+	};
+
+	// The two triangles of one quad, relative to its first vertex.
+	static readonly int[] QUAD_TRIANGLE_ARRAY = new int[QUAD_INDEX_COUNT] {
+		0, 1, 2,
+		2, 1, 3,
+	};
 
 	Mesh m_mesh;
 
@@ -47,16 +65,15 @@
 		float l_size_x = _size.x;
 		float l_size_y = _size.y;
 
-		int l_vertex_count = 4 * l_area_array_length;
+		int l_vertex_count = QUAD_VERTEX_COUNT * l_area_array_length;
 		var l_vertex_array = new Vector3[l_vertex_count];
 		var l_uv_array = new Vector2[l_vertex_count];
 
-		var l_triangle_array = new int[6 * l_area_array_length];
-		int l_vertex_idx, l_triangle_idx;
+		var l_triangle_array = new int[QUAD_INDEX_COUNT * l_area_array_length];
 		for(int l_i = 0;l_i < l_area_array_length;++l_i) {
 			var l_area = _area_array[l_i];
 
-			l_vertex_idx = (l_i+0) * 4;
+			int l_vertex_idx = l_i * QUAD_VERTEX_COUNT;
 
 			float l_x0 = l_area.x * l_size_x;
 			float l_x1 = l_x0 + l_size_x;
@@ -66,27 +83,18 @@
 			float l_y1 = l_y0 - l_size_y;
 
 			// Cell i owns vertices 4i..4i+3 in the order bottom-left, top-left, bottom-right,
-			// top-right, and the UVs below follow the same order.
+			// top-right, which is also the order of QUAD_UV_ARRAY.
 			l_vertex_array[l_vertex_idx + 0] = new Vector3(l_x0, l_y1, 0.0f);
 			l_vertex_array[l_vertex_idx + 1] = new Vector3(l_x0, l_y0, 0.0f);
 			l_vertex_array[l_vertex_idx + 2] = new Vector3(l_x1, l_y1, 0.0f);
 			l_vertex_array[l_vertex_idx + 3] = new Vector3(l_x1, l_y0, 0.0f);
 
-			l_vertex_idx = (l_i+0) * 4;
-			l_uv_array[l_vertex_idx + 0] = new Vector2(0.0f, 0.0f);
-			l_uv_array[l_vertex_idx + 1] = new Vector2(0.0f, 1.0f);
-			l_uv_array[l_vertex_idx + 2] = new Vector2(1.0f, 0.0f);
-			l_uv_array[l_vertex_idx + 3] = new Vector2(1.0f, 1.0f);
+			QUAD_UV_ARRAY.CopyTo(l_uv_array, l_vertex_idx);
 
-			l_triangle_idx = (l_i+0) * 6;
-			l_vertex_idx = (l_i+0) * 4;
-			// The two triangles are (0,1,2) and (2,1,3) relative to the cell's first vertex.
-			l_triangle_array[l_triangle_idx + 0] = l_vertex_idx + 0;
-			l_triangle_array[l_triangle_idx + 1] = l_vertex_idx + 1;
-			l_triangle_array[l_triangle_idx + 2] = l_vertex_idx + 2;
-			l_triangle_array[l_triangle_idx + 3] = l_vertex_idx + 2;
-			l_triangle_array[l_triangle_idx + 4] = l_vertex_idx + 1;
-			l_triangle_array[l_triangle_idx + 5] = l_vertex_idx + 3;
+			int l_triangle_idx = l_i * QUAD_INDEX_COUNT;
+			for(int l_j = 0;l_j < QUAD_INDEX_COUNT;++l_j) {
+				l_triangle_array[l_triangle_idx + l_j] = l_vertex_idx + QUAD_TRIANGLE_ARRAY[l_j];
+			}
 		}
 
 		this.m_mesh.name = "grid";
